Misuse of a jump ball container is hard to diagnose. Asking for its master action id without a starting jump ball fails with a bare null reference, and resolving accepts a winner that is neither team. Both should fail clearly, and a rejected winner must leave existing results untouched.

MasterActionId returns StartingJumpBall.Id without checking that the action exists. When it is missing, the caller gets a NullReferenceException that says nothing about jump balls, and the only hint is a comment telling people to set it first. ResolveJumpball has a quieter problem: it tags the won action with whatever winnerTeamId it receives, stores it, and only then asks for winnerTeamId.Opponent() to build the lost one.

Take a winnerTeamId of (TeamIdDto)7. Today a won action tagged 7 is stored first. What Opponent() does with such a value still has to be checked: if it throws, the container keeps a new won action beside an old or missing lost one, and if it returns something, both results carry a doubtful team. With the check at the top, the same call raises ArgumentOutOfRangeException naming winnerTeamId and carrying the value 7, before either field is touched. Team1 and Team2 go through exactly as before.

For the master id, I throw InvalidOperationException, because the fault lies in the state of the container and not in an argument. Returning 0 or falling back to the won action's id would be worse: callers probably use this id to identify the container, and a substitute could point them at the wrong action. The message includes the ids of the won and lost actions, or "none", so a container that has lost only its starting action can be told apart from one that never had any. With a won id of 12 and no lost action, it reads "won action: 12, lost action: none". Code that catches NullReferenceException here would notice the new type, but that is unlikely.

The container is registered as a known type for serialization, and neither check touches a data member, so the contract stays as it is. Tests should pin the exception type for a missing starting jump ball, the normal id when it is set, and that an invalid winner leaves earlier Won and Lost values in place.

@@ -70,7 +70,16 @@
 
 		public override int MasterActionId()
 		{
-			// Reads the starting jump ball directly, so it must be set before this is called.
+			// The starting jump ball may not be set yet or may already have been removed. No other
+			// action can stand in for it, so report the state instead of returning a wrong id.
+			if (startingJumpBall == null)
+			{
+				throw new InvalidOperationException(
+					"The jump ball container has no starting jump ball and therefore no master action id " +
+					"(won action: " + (won?.Id.ToString() ?? "none") +
+					", lost action: " + (lost?.Id.ToString() ?? "none") + ").");
+			}
+
 			return StartingJumpBall.Id;
 		}
 
@@ -119,6 +128,13 @@
 		
 		internal void ResolveJumpball(InGameTimeViewModel actionTime, int jumpBallWonId, int jumpBallLostId, TeamIdDto winnerTeamId)
 		{
+			// Checked before anything is assigned, so a bad winner leaves earlier results untouched.
+			if (winnerTeamId != TeamIdDto.Team1 && winnerTeamId != TeamIdDto.Team2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(winnerTeamId), winnerTeamId,
+					"The winner of a jump ball must be either Team1 or Team2.");
+			}
+
 			// The lost action is tagged with the opponent of the winning team; calling this again
 			// replaces both actions with new ones.
 			SetMemberAction(out won, new JumpBallViewModel(jumpBallWonId, actionTime, JumpBallSubtype.Won) { TeamId = winnerTeamId });
